Anyone who wants to follow driver installation has to write a handler with the exact eleven-parameter shape of the install progress callback, even if it only cares about the driver name and the percentage. The completion callback is almost as wide, with eight parameters. Handlers end up with long signatures full of ignored arguments, and they cannot pass a report around as one value. Callers should be able to write a handler that takes a single object holding every reported value and subscribe it where these callbacks are expected. Existing handlers and raisers must keep working unchanged.

The partial class declares `InstallProgressDelegate` with eleven parameters: position, total, driver name, stage, install type, stage percentage, driver id, and four optional trailing values (`totalFileSize`, `downloadFileSize`, `retry`, `errorCode`, all defaulting to 0). The summary comment already points out the cost. Raisers may leave the trailing arguments out, but every handler still has to declare all eleven. `InstallCompleteDelegate` is the second widest, with eight parameters: three counts, three flags and two `List<int>` id lists.

That shape hurts every subscriber. A progress bar that only needs `DriverName` and `stagePercentage` still has to spell out eleven typed parameters in order, and one transposed `int` compiles without complaint. A handler that wants to queue a report, hand it to another thread or log it later has no single value to hold. It has to build its own holder each time.

I cannot change the delegate signatures. Raisers invoke them, possibly with named arguments that bind to the parameter names, and existing handlers are built against them. Changing the signatures, or replacing them with an `EventArgs`-style delegate, would break both sides. The delegates stay exactly as they are. What I add sits next to them: a plain class per wide delegate that packages one call's arguments, and a static factory in `DriverClassLibrary` that takes an `Action<>` of that class and returns a real delegate of the original type. The returned delegate is a lambda with the full parameter list. It builds the package and forwards it. Because it is an ordinary `InstallProgressDelegate` or `InstallCompleteDelegate`, it can be subscribed, combined and invoked anywhere the existing ones are, and raisers cannot tell the difference.

I considered putting the factory on the info classes as a static `From...` method. Keeping it in `DriverClassLibrary`, directly under the delegate it adapts, is more discoverable: anyone reading the delegate declaration sees the alternative right beside it. The summary on `InstallProgressDelegate` gets extended for the same reason. Its statement that every handler must declare all eleven parameters stays true for handlers that subscribe directly, so I qualify it rather than remove it, and point to the info class and the factory with `see cref`.

The optional parameters need some care. Their defaults are compiled into each call site, so by the time the delegate runs, all eleven values are present. The lambda therefore receives concrete values for the trailing four and copies them as they are. Take a raiser calling `handler(2, 5, "Audio", stage, type, 40, 17)`. A directly subscribed handler today sees `totalFileSize` 0, `downloadFileSize` 0, `retry` 0 and `errorCode` 0. An adapted handler sees an `InstallProgressInfo` with `CurDrvPos` 2, `TotalCount` 5, `DriverName` "Audio", `StagePercentage` 40, `DriverID` 17, and 0 in `TotalFileSize`, `DownloadFileSize`, `Retry` and `ErrorCode`. Those are the same numbers. If a raiser passes `errorCode: 5`, both kinds of handler see 5. The lambda's own parameters declare no defaults, and they don't need any: the conversion to the delegate type only requires matching types, and the defaults belong to the delegate declaration.

For completion, take a call `(3, 4, 1, true, false, false, ids, comps)`. It becomes an `InstallCompleteInfo` with `UpdatedDrvCount` 3, `TotalDriverCount` 4, `DrvFailCount` 1, `RestartRequired` true, `Aborted` false and `AllInstallsFailed` false. `DriverIds` and `ComponentsIds` are the very list instances the raiser passed. I don't copy or wrap the lists. A direct handler gets those references today, and an adapted handler should see exactly what a direct one would, including null if a raiser ever passes null. Copying would silently change behaviour for any handler that relies on reading the list after the raiser adds to it.

For the property names I move from the raw parameter names to readable PascalCase where the originals are awkward. `TotaldriverCount` becomes `TotalDriverCount`, `bRestartRequire` becomes `RestartRequired`, `bIsallInstFail` becomes `AllInstallsFailed`, and `aborted`, `installType`, `stagePercentage` and the trailing progress values get capitalised. Where the original is already a reasonable property name, such as `CurDrvPos`, `DriverName`, `DriverIds` and `ComponentsIds`, I keep it so the two shapes are easy to map by eye. The properties have private setters and are filled only by the constructor. A report describes one moment and should not be edited by one handler before another handler in the same invocation list reads it. Each call creates a fresh instance anyway, so sharing between handlers is the only case where this matters.

These classes are deliberately not `[DataContract]` or `[Serializable]`. The comments on the view models explain that their property and field names form a stored and exchanged format. Nothing here goes over the wire, and marking the new classes that way would invite someone to start persisting them. The class summaries say they are never serialized, so nobody mistakes them for part of that format. The existing view models, their attributes, member names and alphabetical data contract order are untouched. `PostDataToWeb<SystemInfoViewModel, SystemImageViewModel>` keeps sending and receiving exactly what it does now.

If a null handler reached the factory, the returned delegate would throw a `NullReferenceException` during some later install, inside the raiser and far from the real mistake. The factory throws `ArgumentNullException("handler")` immediately instead. That is the only new exception path, and it fires at subscription time, never during an install.

The new code needs no new imports. `Action<T>` and `ArgumentNullException` come from `System`, and `List<int>` from `System.Collections.Generic`, both already imported. `INSTALL_STAGES` and `INSTALL_TYPE` are already used unqualified by the delegate, so they resolve through the existing usings, probably from `BelbeRio.Base`. The code sticks to constructs the file's era supports: auto-properties with private setters and implicitly typed lambdas, nothing newer.

I leave the narrower delegates alone. Scan progress, backup and restore have three to five parameters, and the gain there is small. Adding adapters for them would bloat the surface without removing any real awkwardness. If the scan callbacks grow the way install progress did, the same pattern applies.

A test should pin down the mapping for both factories. Invoke the returned progress delegate with distinct values in every position and check each property. Invoke it again omitting the four optional arguments and check that they arrive as 0. For completion, check that `DriverIds` and `ComponentsIds` are reference-equal to the lists passed in and that each flag maps to the right property, since three adjacent bools are easy to swap. Another test should confirm that passing null throws `ArgumentNullException` right away. A last one should combine an adapted handler with a direct handler in one invocation list and check that both run in order with the same values.

Nothing about the existing delegates' signatures, defaults, names or semantics changes. Code that subscribes or raises them today compiles and behaves as before. The only differences a caller can notice are the two new classes and the two new static factory methods, which are opt-in.

@@ -11,15 +11,50 @@
         /// <summary>
         /// The trailing parameters are optional, so calls through this delegate may omit them.
         /// Their default values are compiled into each call site, so changing a default means
-        /// rebuilding the callers. Every handler must still declare all eleven parameters.
+        /// rebuilding the callers. Every handler that subscribes directly must still declare all
+        /// eleven parameters; a handler that only needs some of them can take a single
+        /// <see cref="InstallProgressInfo"/> and be wrapped with <see cref="CreateInstallProgressHandler"/>.
         /// </summary>
         public delegate void InstallProgressDelegate(int CurDrvPos, int TotalCount, string DriverName,
             INSTALL_STAGES Stage, INSTALL_TYPE installType, int stagePercentage, int driverID, long totalFileSize = 0,
             long downloadFileSize = 0, int retry = 0, int errorCode = 0);
 
+        /// <summary>
+        /// Wraps a handler that takes a single <see cref="InstallProgressInfo"/> so that it can be used
+        /// wherever an <see cref="InstallProgressDelegate"/> is expected. Each call through the returned
+        /// delegate packs all eleven arguments, including defaulted trailing ones, into a new
+        /// <see cref="InstallProgressInfo"/> and passes it to the handler.
+        /// </summary>
+        public static InstallProgressDelegate CreateInstallProgressHandler(Action<InstallProgressInfo> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (curDrvPos, totalCount, driverName, stage, installType, stagePercentage, driverID,
+                totalFileSize, downloadFileSize, retry, errorCode) =>
+                handler(new InstallProgressInfo(curDrvPos, totalCount, driverName, stage, installType,
+                    stagePercentage, driverID, totalFileSize, downloadFileSize, retry, errorCode));
+        }
+
         public delegate void InstallCompleteDelegate(int UpdatedDrvCount, int TotaldriverCount, int DrvFailCount,
             bool bRestartRequire, bool aborted, bool bIsallInstFail, List<int> DriverIds, List<int> ComponentsIds);
 
+        /// <summary>
+        /// Wraps a handler that takes a single <see cref="InstallCompleteInfo"/> so that it can be used
+        /// wherever an <see cref="InstallCompleteDelegate"/> is expected. The id lists are passed on as
+        /// the same instances the caller supplied.
+        /// </summary>
+        public static InstallCompleteDelegate CreateInstallCompleteHandler(Action<InstallCompleteInfo> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (updatedDrvCount, totalDriverCount, drvFailCount, restartRequired, aborted, allInstallsFailed,
+                driverIds, componentsIds) =>
+                handler(new InstallCompleteInfo(updatedDrvCount, totalDriverCount, drvFailCount, restartRequired,
+                    aborted, allInstallsFailed, driverIds, componentsIds));
+        }
+
         public delegate void DriverInstallStartDelegate();
 
         public delegate void ImageDownloadComplete();
@@ -48,6 +83,71 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// One install progress report, holding the values passed to
+    /// <see cref="DriverClassLibrary.InstallProgressDelegate"/>. It is not a data contract and is never serialized.
+    /// </summary>
+    public class InstallProgressInfo
+    {
+        public InstallProgressInfo(int curDrvPos, int totalCount, string driverName, INSTALL_STAGES stage,
+            INSTALL_TYPE installType, int stagePercentage, int driverID, long totalFileSize,
+            long downloadFileSize, int retry, int errorCode)
+        {
+            CurDrvPos = curDrvPos;
+            TotalCount = totalCount;
+            DriverName = driverName;
+            Stage = stage;
+            InstallType = installType;
+            StagePercentage = stagePercentage;
+            DriverID = driverID;
+            TotalFileSize = totalFileSize;
+            DownloadFileSize = downloadFileSize;
+            Retry = retry;
+            ErrorCode = errorCode;
+        }
+
+        public int CurDrvPos { get; private set; }
+        public int TotalCount { get; private set; }
+        public string DriverName { get; private set; }
+        public INSTALL_STAGES Stage { get; private set; }
+        public INSTALL_TYPE InstallType { get; private set; }
+        public int StagePercentage { get; private set; }
+        public int DriverID { get; private set; }
+        public long TotalFileSize { get; private set; }
+        public long DownloadFileSize { get; private set; }
+        public int Retry { get; private set; }
+        public int ErrorCode { get; private set; }
+    }
+
+    /// <summary>
+    /// One install completion report, holding the values passed to
+    /// <see cref="DriverClassLibrary.InstallCompleteDelegate"/>. It is not a data contract and is never serialized.
+    /// </summary>
+    public class InstallCompleteInfo
+    {
+        public InstallCompleteInfo(int updatedDrvCount, int totalDriverCount, int drvFailCount, bool restartRequired,
+            bool aborted, bool allInstallsFailed, List<int> driverIds, List<int> componentsIds)
+        {
+            UpdatedDrvCount = updatedDrvCount;
+            TotalDriverCount = totalDriverCount;
+            DrvFailCount = drvFailCount;
+            RestartRequired = restartRequired;
+            Aborted = aborted;
+            AllInstallsFailed = allInstallsFailed;
+            DriverIds = driverIds;
+            ComponentsIds = componentsIds;
+        }
+
+        public int UpdatedDrvCount { get; private set; }
+        public int TotalDriverCount { get; private set; }
+        public int DrvFailCount { get; private set; }
+        public bool RestartRequired { get; private set; }
+        public bool Aborted { get; private set; }
+        public bool AllInstallsFailed { get; private set; }
+        public List<int> DriverIds { get; private set; }
+        public List<int> ComponentsIds { get; private set; }
     }
 
     /// <summary>
